Cutting solids that arrive with a flat end missing, such as an uncapped extrusion, never keep any piece today: the log only warns that they are not closed. Such solids should count as closed whenever flat faces can complete them, with panels cut at those faces too, and the log should say how many were completed. Flat sheets and solids that cannot be closed should behave as now.

The inclusion test in InsideAny only asks IsPointInside of a solid whose IsSolid is true. An open cutter is therefore passed over, and the comment above the openSolids count says as much: it still splits, but its pieces can never be kept. The user gets a warning that inclusion may be unreliable, which undersells it, because an open cutter contributes no inclusion at all. Frame solids made by extruding a profile and forgetting the ends are a likely way to hit this, and their intended volume is unambiguous.

Relaxing the IsSolid condition in InsideAny would be the shortest route, but an inside test on an open brep has no dependable answer, so that filter stays. I prefer to repair the geometry first, using CapPlanarHoles with the same tolerance, and to replace the entry in the solids list before openSolids is counted. The later splitting probably draws its cutters from that same list, which I should confirm; if so, the caps cut too. That matters, because a panel running out through the open end has to be divided at the end plane, otherwise one representative point decides for material on both sides of it.

Take a box from 0 to 10 on each axis with its top face missing, and a piece whose point is (5,5,5). At present IsSolid is false, the warning reports 1 solid, and InsideAny returns false if that is the only cutter. With capping, the top is filled, the log says 1 open solid was closed, openSolids becomes 0 so the warning disappears, and IsPointInside is actually asked, which should return true. If instead the box's rim is curved out of plane, capping cannot close it, the entry stays as it is, and both the warning and the false result remain.

A few cases need care. CapPlanarHoles can return null, or a brep with some holes filled and others left; both must leave the original cutter alone, since a half-capped one would split differently without gaining an inclusion test. A single planar face is skipped outright, because its own outline is planar and capping it could yield a zero-thickness shell that claims pieces lying in its plane. The inside test depends on face direction, so a capped result oriented inward is flipped. Cutters that are already closed are not touched at all, including their orientation.

Results do change for branches holding a cappable cutter: pieces that were dropped may now be kept, and there may be more of them. That is the point of the feature, and the new log line makes it traceable. The component is constructed without arguments in the tests, and that stays valid. Tests should pin the topless box with a point inside and one above the cap plane, a brep with a non-planar opening that still warns, a lone planar sheet that keeps nothing, and a closed box that logs no capping.

@@ -119,8 +119,14 @@
                 return;
             }
 
-            // Open solids are still used to split, but InsideAny skips them, so their pieces can
-            // never be kept.
+            // Open solids with only planar holes are capped first, so they split and test like any
+            // closed solid.
+            int capped = CapOpenSolids(solids, tolerance);
+            if (capped > 0)
+                log.AppendLine($"  {capped} open solid(s) closed by capping planar holes");
+
+            // Solids that stay open are still used to split, but InsideAny skips them, so their
+            // pieces can never be kept.
             int openSolids = solids.Count((Brep s) => !s.IsSolid);
             if (openSolids > 0)
                 log.AppendLine($"  WARNING: {openSolids} solid(s) are not closed - inclusion may be unreliable");
@@ -309,6 +315,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces each open solid in the list by a capped copy when filling its planar holes closes
+    /// it completely; all other entries stay as they are. Returns the number of solids closed.
+    /// </summary>
+    private static int CapOpenSolids(List<Brep> solids, double tolerance)
+    {
+        int capped = 0;
+        for (int i = 0; i < solids.Count; i++)
+        {
+            var solid = solids[i];
+            if (solid.IsSolid) continue;
+
+            // A lone flat sheet encloses no volume; capping it could only give a degenerate shell.
+            if (solid.Faces.Count == 1 && solid.Faces[0].IsPlanar(tolerance)) continue;
+
+            // Null when nothing could be capped; still open when only some holes were planar.
+            var closed = solid.CapPlanarHoles(tolerance);
+            if (closed == null || !closed.IsSolid) continue;
+
+            // The inside test relies on outward face normals.
+            if (closed.SolidOrientation == BrepSolidOrientation.Inward)
+                closed.Flip();
+
+            solids[i] = closed;
+            capped++;
+        }
+
+        return capped;
+    }
+
     private static bool InsideAny(Point3d pt, List<Brep> solids, double tolerance)
     {
         foreach (var s in solids)
